Calculating an indicator always runs through every pending bar in one call, so a long chart holds the caller until the last bar is done. Callers should be able to cap how many bars one call handles, learn whether bars are still left, and continue later from where it stopped. A cap below one should be rejected, and a call made during a running pass should do nothing and report unfinished. The existing full calculation must behave as before.

Today `Calculate` offers only one amount of work: everything. `CalculateInternal` reads `ChartSource.Count` and loops from `startIndex` while `bar < count`, so a pass that starts at 0 on a 1000-bar chart calculates bars 0 to 999 before control returns. `Calculate` is also void, so a caller cannot tell how far the pass got. In a mobile program that is probably felt as a stall when an indicator is first put on a long history.

The bookkeeping already supports stopping early. `_calculatedCount` takes whatever `CalculateInternal` returns, and `_dataChangedStartIndex` is then raised to that value if it is lower. If the loop ends at an earlier index and returns that index, both fields point at the first bar not yet done, and the next pass picks up there. So I add a public method, `CalculateNext`, that takes the cap and returns a bool, and `Calculate` becomes a call to it with `int.MaxValue`. A cap passed to the constructor would be the other option, but it would make plain `Calculate` stop short for callers who expect a finished indicator. Both constructions in the program's wrapper provider keep working, since the constructor is not touched.

The end of the pass is computed by comparing `count - startIndex` with the cap, not by adding the cap to `startIndex` first, because that addition would overflow with `int.MaxValue`. With a cap of 200 on the 1000-bar chart, the first call calculates bars 0 to 199, stores 200 and returns false; the fifth call reaches 1000 and returns true. With 100 bars calculated, a change at 95 and the chart grown to 102, a cap of 4 covers bars 95 to 98 and stores 99, and the next call covers 99 to 101. `Calculate` in that case still runs 95 to 101 in one go.

Some edges need care. If the chart has shrunk below the start index, the difference is negative, the end is simply the count and no bar runs, as now. A call made while a pass is running still returns at once, and it answers false because the outer pass has not finished; a caller must therefore not loop on the result from inside a pass. A cap below 1 could never make progress, so it throws `ArgumentOutOfRangeException`. The answer compares `_calculatedCount` with the chart count after the pass, so bars that arrive meanwhile count as left; this relies on the `finally` block having lifted the bar limit by then. The comments that call the stored value the chart count stop being accurate, so they change too.

A test should pin down that repeated capped calls visit each bar once, in order, and end with true; that a change reported between two capped calls moves the next start back; and that `Calculate` visits the same bars as before. Code that holds the wrapper through `ISmallIndicatorWrapper` probably needs a matching member there before it can use the cap, which remains to be checked.

@@ -32,8 +32,9 @@
         /// </summary>
         private readonly ISmallIndicatorSeriesBase[] _incomingIndicatorSeries;
         /// <summary>
-        /// Holds the chart count seen at the start of the last completed pass, so bars below it are
-        /// already calculated.
+        /// Holds the index after the last bar of the last completed pass, so bars below it are
+        /// already calculated. It is the chart count seen at the start of that pass, or less when
+        /// a bar cap ended the pass early.
         /// </summary>
         private int _calculatedCount;
         /// <summary>
@@ -104,8 +105,22 @@
 
         public void Calculate()
         {
+            CalculateNext(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Calculates at most `maxBars` pending bars and returns true when none are left. The next
+        /// call continues where this one stopped. During a running pass it does nothing and
+        /// returns false.
+        /// </summary>
+        public bool CalculateNext(int maxBars)
+        {
+            if (maxBars < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxBars));
+            }
+
             if (_isCalculating) {
-                return;
+                return false;
             }
 
             // For example, with 100 bars calculated and a change reported at 95, the pass starts
@@ -117,25 +132,31 @@
                 _logger.Error("Start index is negative");
             }
 
-            // The result is the chart count captured when the pass began, not the last bar index.
-            _calculatedCount = CalculateInternal(startIndex);
+            // The result is the index after the last bar of the pass: the chart count captured when
+            // the pass began, or a lower index when `maxBars` ended the pass first.
+            _calculatedCount = CalculateInternal(startIndex, maxBars);
             if (_calculatedCount < 0) {
                 _logger.Error("Calculated count became negative");
             }
 
-            // For example, a change at 95 followed by a pass over 102 bars moves the index to 102.
-            // The next pass then starts at the end unless a change handler lowers it again.
+            // For example, a change at 95 followed by a full pass over 102 bars moves the index to
+            // 102. The next pass then starts there unless a change handler lowers it again.
             if (_dataChangedStartIndex < _calculatedCount) {
                 _dataChangedStartIndex = _calculatedCount;
             }
-        }
-
-        /// <summary>
-        /// Calculates bars from `startIndex` up to the current chart count and returns that count.
-        /// </summary>
-        private int CalculateInternal(int startIndex)
+
+            return _calculatedCount >= ChartSource.Count;
+        }
+
+        /// <summary>
+        /// Calculates at most `maxBars` bars from `startIndex` up to the current chart count and
+        /// returns the index after the last one.
+        /// </summary>
+        private int CalculateInternal(int startIndex, int maxBars)
         {
             var count = ChartSource.Count;
+            // Compares the difference, because `startIndex + maxBars` can overflow.
+            var endIndex = count - startIndex > maxBars ? startIndex + maxBars : count;
             _isCalculating = true;
 
             if (count < 0) {
@@ -146,12 +167,12 @@
             try {
                 // Before each bar is calculated, the chart source is limited to bar + 1 items. For
                 // example, bar 5 is calculated with 6 items visible.
-                for (var bar = startIndex; bar < count; ++bar) {
+                for (var bar = startIndex; bar < endIndex; ++bar) {
                     ChartSource.LimitCount(bar + 1);
                     Indicator.CalculateInternal(bar);
                 }
 
-                return count;
+                return endIndex;
             }
             finally {
                 // Runs even when the indicator throws. It restores the full count, and it clears
